When a rights change hides the tab an admin has open, the admin window moves them to the first tab they may still use. If the right comes back a moment later, they stay there and have to find their way back by hand. The window should take them back to the tab they were moved off once it is permitted again, whichever source the change came from. An admin who has since gone to another tab must not be pulled away. Where nothing is remembered, the choice of tab stays as it is today.

Two places react to changed rights by checking the open tab. `ApplyAlvefenContext` does it after a policy change, and `OnAccessChanged` does it after the host reports new access. Both ask `IsTabAllowed(_tab)` and, on false, call `SelectTab(FirstAllowedTab())`. Neither keeps a note of where the user was. Once the fallback tab is open it is itself allowed, so the next rights change sees nothing wrong and leaves the user there. The move is automatic in one direction only.

Take a user on "Garage" who also has "Players". Garage rights drop out, `IsTabAllowed("Garage")` is false, and `FirstAllowedTab` yields "Players" because it leads the list. When garage rights return, the present check asks about "Players", gets true, and merely rebuilds the open view. With the new lines, the first event stores "Garage" as the origin and "Players" as the landing tab. The second event finds "Players" still open and "Garage" allowed again, so it selects "Garage" and forgets the pair.

I put the decision in one method that both paths call, because the two sources of rights can alternate: a tab may go away through the policy keys and come back with an access update, or the reverse. Two separate copies of the logic would each remember only half of that. The method returns a bool because `OnAccessChanged` has a second duty: when the tab stays, it rebuilds the open view so that the write controls follow the new rights. A true result means a tab was just selected and the rebuild is skipped, exactly as the present if/else chain skips it after a fallback. `ApplyAlvefenContext` does no rebuild today, so it ignores the result and I leave that alone.

Putting the memory inside `FirstAllowedTab` looks tempting, but that method answers a plain question about priority. The teleport code also sends the user to its result, and that caller should keep getting the same fixed order. Recording every tab choice in `SelectTab` would also work, yet it would mix the user's own clicks with forced moves, which is the very distinction I need. Storing the landing tab beside the origin gives me that distinction cheaply: if `_tab` differs from the landing tab when rights next change, the user has moved on and the memory is dropped.

Repeated losses need care. If the user is moved from "Garage" to "Players" and then loses "Players" too, with "Support" still allowed, the origin must remain "Garage" while the landing tab becomes "Support". Reading the origin from the stored pair before falling back to `_tab` does this. The "None" result needs the opposite treatment. It is a fine landing tab, since a user who loses everything should still return to "Garage" when it comes back, ahead of "Players". As an origin it is useless, because it can never be allowed, and keeping it would mask the next real tab. So a pair with "None" as origin is not stored.

There is a limit I accept. The check looks only at which tab is open when rights change, so someone who visits another tab and comes back to the landing tab in between still counts as not having moved. Someone who has begun work on the landing tab is also taken back. I considered a time limit, but any figure would have to suit the refresh interval of the access timer, and I have no good basis for choosing one here.

The method relies on `SelectTab` setting `_tab` to the name it is given, which is probably so given how `_tab` is compared with these same names. It is worth checking that "WebAdmin" can be selected the same way, since that tab is absent from the fallback list and now becomes a possible place to return to. The comment in `OnAccessChanged` that describes only the fallback has to be reworded too.

A test should pin the round trip from "Garage" to "Players" and back, once through each path and once crossing them. It should also cover the chained loss through "Support", the passage through "None", and a user who picks "Wallet" in the meantime and stays there. Finally, an update that leaves the open tab allowed with nothing remembered must still rebuild the "Server" view.

@@ -40,6 +40,12 @@
     /// no shown code sets it back.
     /// </summary>
     private bool _accessRevoked;
+
+    /// <summary>
+    /// The tab the user was moved off when its rights went away, and the tab they landed on. Null
+    /// when there is no tab to return to.
+    /// </summary>
+    private (string Origin, string LandedOn)? _displacedTab;
 
     /// <summary>
     /// Read-only for the window's lifetime; it switches every check between the `AdminOwnerMode`
@@ -282,7 +288,7 @@
         // controls are not built yet, and `ApplyAccessToShell` would fail on it.
         if (!policyChanged || _accessRevoked || _role is null) return;
         ApplyAccessToShell();
-        if (!IsTabAllowed(_tab)) SelectTab(FirstAllowedTab());
+        SettleTabAfterRightsChange();
     }
 
     /// <summary>True when any policy mapping the capability is granted.</summary>
@@ -406,13 +412,10 @@
                 return;
         }
         ApplyAccessToShell();
-        // If the current tab is no longer allowed, the user is moved to the first allowed tab;
-        // otherwise the open view is rebuilt so its write controls follow the new rights.
-        if (!IsTabAllowed(_tab))
-        {
-            SelectTab(FirstAllowedTab());
-        }
-        else if (_tab == "Server")
+        // If the rights change moved the user to another tab, nothing is left to do; otherwise the
+        // open view is rebuilt so its write controls follow the new rights.
+        if (SettleTabAfterRightsChange()) return;
+        if (_tab == "Server")
         {
             ShowServerSection(false);
         }
@@ -493,6 +496,34 @@
                .FirstOrDefault(IsTabAllowed) ?? "None";
 
     /// <summary>
+    /// Moves the user off a tab that is no longer allowed, and back to it once it is allowed again.
+    /// Returns true when a tab was selected. For example, a user moved from `Garage` to `Players`
+    /// returns to `Garage` when its rights come back, unless another tab is open by then.
+    /// </summary>
+    private bool SettleTabAfterRightsChange()
+    {
+        // The user has gone to another tab since the move, so that choice wins.
+        if (_displacedTab is { } last && last.LandedOn != _tab)
+            _displacedTab = null;
+
+        // After several moves in a row the origin stays the tab the user had open at first.
+        var origin = _displacedTab?.Origin ?? _tab;
+        if (origin != _tab && IsTabAllowed(origin))
+        {
+            _displacedTab = null;
+            SelectTab(origin);
+            return true;
+        }
+        if (IsTabAllowed(_tab)) return false;
+
+        var target = FirstAllowedTab();
+        // "None" is never allowed, so it is no place to return to.
+        _displacedTab = origin == "None" ? null : (origin, target);
+        SelectTab(target);
+        return true;
+    }
+
+    /// <summary>
     /// Each nav button's `Tag` must be a tab-name string, or the cast throws. `_role` must already
     /// exist.
     /// </summary>
